Wrong input in the yarn grid's numeric columns is silently dropped, and the grid then lies. If someone types "abc" into Count, or empties a Cost cell, nothing is stored, but the cell keeps showing the bad text. It turns black again, so it looks accepted. "NaN" and "Infinity" are stored as real values, and so are negative counts, filaments and costs.

Refused input should be visibly refused. The cell should show the yarn's stored value again and carry an error mark that explains why. That mark should clear once the cell is edited again or the grid is rebuilt.

Today the numeric columns are parsed in the big switch inside infoGridView_CellEndEdit. Each case parses strVal and, on success, writes the number into the local TCYarnInfo and sets bInfoChange. A single TCASetInfo action then runs after the switch. When float.TryParse or int.TryParse fails, the case simply breaks, and bInfoChange stays false. The comment there already says so: no action is run.

That comment describes the problem without noticing it. The grid is only rewritten by UpdateComponentInfoGridView, and apart from the constructor and UserDeletedRow that runs from the AYarnChange listener, so after an edit it only runs when an action happens. A refused edit runs no action. The typed text therefore stays in the cell.

The cell's red edit colour has just been reset to black a few lines earlier, so the refused text looks exactly like a stored value. Take a yarn in row 0 with Thickness 2. If I type "abc" into ColCount, the project keeps 2 while the grid shows "abc" until some other yarn change happens to rebuild it. An emptied cell behaves the same way, since TryParse fails on "".

The opposite weakness is that TryParse accepts too much. float.TryParse takes "NaN" and "Infinity" (the culture's symbols for them), so typing "NaN" into ColTransparency today sends a TCASetInfo action carrying NaN. Nothing stops "-3" in ColCost, "-1" in ColFilament or "-2" in ColCount either. Those are a cost, a filament count and a yarn count, and a negative value has no meaning for any of them.

I do not know what ranges Contraction, Reflection and Transparency really allow, so I only demand that they be finite. For those three I do not invent a range.

There is a smaller hazard in the same place. strVal is read with Value.ToString(), which throws if the cell's Value is null. Convert.ToString gives "" instead. "" then fails to parse in a numeric column and takes the new refusal path, while a text column simply receives the empty string. For a DBNull value the result is "" either way, so nothing else changes.

For the parsing itself I move the numeric cases out of the switch into one method. That method returns one of three results: Ignored for a column that is not numeric, Accepted when the value was written into the info, and Rejected with an error text.

The whole-number rule for ColFilament stays ("2.5" is still refused) and gains the non-negative rule. The five float columns share one path: parse with the current culture as before, then the finite check, then the non-negative check for ColCount and ColCost.

The info is passed by ref. I do not know whether TCYarnInfo is a class or a struct, and with a struct a plain parameter would lose the writes. With ref the code behaves as the old inline assignments did in both cases.

CellEndEdit then becomes short. On Accepted it runs the same TCASetInfo action as before and returns. Text columns fall through to the remaining switch: ColName, ColCode, ColMaker and ColUpdateTime keep their actions unchanged. The bInfoChange flag and its trailing block disappear.

For putting the stored value back I considered remembering the old value in CellBeginEdit and restoring it. I rejected that because an undo or another yarn action could rebuild the grid between begin and end, and the remembered value would then be stale.

The grid already has one routine that writes the project's values into the rows: UpdateComponentInfoGridView. Calling it on a refusal restores exactly what the project holds. It is also called from inside CellEndEdit today, through the listener, every time a successful edit runs an action, so calling it there is a path that is already exercised. Normally RowCount already equals YarnCount + 1 at that point, so the rebuild only rewrites values and does not touch the new-row placeholder that the Mono comments warn about.

After the rebuild I fetch the cell again by index and set its ErrorText to the reason. WinForms shows the usual error glyph with that text as a tooltip when ShowCellErrors is on, which is the default and probably how this grid is set up.

The mark must not outlive its meaning. UpdateComponentInfoGridView rewrites every row from the yarns, so it now also clears ErrorText on every cell of each rewritten row. This matters because rows are reused by index. After the Delete-key path removes a yarn, a resize only truncates the last row, so a mark left on row i would otherwise sit on a different yarn.

In the refusal path the rebuild clears everything first and the new mark is set afterwards, so the order works out. CellBeginEdit also clears the cell's mark, since a new edit replaces whatever was refused. Its doc comment and the rebuild's doc comment say so, and the file header now describes the refusal.

Some behaviour stays as it is. The placeholder row still stores nothing, because the early return for e.RowIndex >= yarns.YarnCount comes before any of this. Text columns are never refused. The date text still goes through unparsed. Parsing still follows the current culture, so the accepted format matches how the grid formats the numbers it writes.

Here are the same examples under the new lines. "abc" in ColCount for row 0 with Thickness 2 gives Rejected, with "Count must be a number."; the rebuild writes 2 back and the cell shows the mark. "NaN" in ColTransparency gives "Transparency must be a finite number." and no action. "-3" in ColCost gives "Cost can not be negative."

"-0.5" in ColContraction is still accepted and sent through TCASetInfo, as today. "-0" in ColCount parses to negative zero, which is not less than 0, so it is accepted as 0. "7" in ColFilament is accepted and sent exactly as before.

A test should pin down several things. Refused text in each numeric column leaves the project unchanged and puts the stored value back in the cell. ErrorText is set after a refusal and cleared by the next successful edit anywhere, since that edit's action rebuilds the grid. NaN and Infinity are refused in all five float columns. Negative values are refused only for Count, Filament and Cost. An emptied text column stores "" instead of throwing.

@@ -5,7 +5,9 @@
  * ProjectManager's yarns by UpdateComponentInfoGridView, which the AYarnChange listener calls
  * whenever such an event arrives. Adding a row runs an add action, deleting runs a remove action
  * (refused when one yarn is left), clicks on Material, Kind and Color change those values
- * directly, and finished text edits are parsed into name, code, maker, date or info actions. The
+ * directly, and finished text edits are parsed into name, code, maker, date or info actions.
+ * Numeric text that does not parse, is not finite, or is negative for count, filament or cost is
+ * refused: the cell gets the yarn's stored value back and an error mark giving the reason. The
  * listener is registered in the constructor and removed when the form closes.
  */
 using System;
@@ -28,6 +30,17 @@
         /// exact listener.
         /// </summary>
         ActionEvent<AYarnChange> mYarnChangeListener;
+
+        /// <summary>
+        /// How ParseInfoValue handled an edited cell: Ignored for a column that is not numeric,
+        /// Accepted when the number was written into the info, Rejected when the text was refused.
+        /// </summary>
+        enum InfoParseResult
+        {
+            Ignored,
+            Accepted,
+            Rejected
+        }
 
         public YarnListForm()
         {
@@ -184,6 +197,7 @@
 
         /// <summary>
         /// The edited cell turns red while in edit mode; CellEndEdit turns it back to black.
+        /// Starting an edit also clears a mark left by an earlier refused edit of that cell.
         /// </summary>
         private void infoGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -196,7 +210,10 @@
                 return;
             }
 
-            (infoGridView[e.ColumnIndex, e.RowIndex]).Style.ForeColor = Color.Red;
+            DataGridViewCell cell = infoGridView[e.ColumnIndex, e.RowIndex];
+            cell.Style.ForeColor = Color.Red;
+            // The new text replaces what was refused before, so an earlier rejection mark goes.
+            cell.ErrorText = string.Empty;
         }
 
         private void infoGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -223,13 +240,35 @@
             }
 
             TCYarn yarn = yarns.GetYarn(e.RowIndex);
-            // Numeric columns write into this info and send it in one TCASetInfo action after the
-            // switch, while text columns run their own action at once.
+            // Numeric columns write into this info and send it in one TCASetInfo action, while
+            // text columns run their own action at once.
             TCYarnInfo info = yarn.YarnInfo;
 
-            string strVal = infoGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-            bool bInfoChange = false;
-            switch (infoGridView.Columns[e.ColumnIndex].Name)
+            string colName = infoGridView.Columns[e.ColumnIndex].Name;
+            // Convert.ToString gives "" for a cell left without a value, where ToString on a null
+            // value would throw.
+            string strVal = Convert.ToString(infoGridView[e.ColumnIndex, e.RowIndex].Value);
+
+            string error;
+            InfoParseResult parsed = ParseInfoValue(colName, strVal, ref info, out error);
+            if (parsed == InfoParseResult.Rejected)
+            {
+                // No action runs, so no event rebuilds the grid and the refused text would stay
+                // in the cell. The rebuild puts the yarn's stored value back (the rows normally
+                // match the yarns already, so only values are rewritten), and the cell is then
+                // marked with the reason, which the next rebuild clears.
+                UpdateComponentInfoGridView();
+                infoGridView[e.ColumnIndex, e.RowIndex].ErrorText = error;
+                return;
+            }
+            if (parsed == InfoParseResult.Accepted)
+            {
+                AYarnChange act = AYarnChange.TCASetInfo(e.RowIndex, info);
+                ActionManager.Inst.DoAction(act);
+                return;
+            }
+
+            switch (colName)
             {
                 case "ColName":
                     {
@@ -247,63 +286,6 @@
                     {
                         AYarnChange act = AYarnChange.TCASetMaker(e.RowIndex, strVal);
                         ActionManager.Inst.DoAction(act);
-                    }
-                    break;
-                case "ColCount":
-                    {
-                        float val = 0;
-                        // Text that does not parse, such as "abc", leaves bInfoChange false, so no
-                        // action is run; parsing follows the current culture's number format.
-                        if (!float.TryParse(strVal, out val))
-                            break;
-                        info.Thickness = val;
-                        bInfoChange = true;
-                    }
-                    break;
-                case "ColFilament":
-                    {
-                        int val = 0;
-                        // Filaments must be a whole number, so "2.5" is rejected here.
-                        if (!int.TryParse(strVal, out val))
-                            break;
-                        info.Filaments = val;
-                        bInfoChange = true;
-                    }
-                    break;
-                case "ColContraction":
-                    {
-                        float val = 0;
-                        if (!float.TryParse(strVal, out val))
-                            break;
-                        info.Contraction = val;
-                        bInfoChange = true;
-                    }
-                    break;
-                case "ColReflection":
-                    {
-                        float val = 0;
-                        if (!float.TryParse(strVal, out val))
-                            break;
-                        info.Reflection = val;
-                        bInfoChange = true;
-                    }
-                    break;
-                case "ColTransparency":
-                    {
-                        float val = 0;
-                        if (!float.TryParse(strVal, out val))
-                            break;
-                        info.Transparency = val;
-                        bInfoChange = true;
-                    }
-                    break;
-                case "ColCost":
-                    {
-                        float val = 0;
-                        if (!float.TryParse(strVal, out val))
-                            break;
-                        info.Cost = val;
-                        bInfoChange = true;
                     }
                     break;
                 case "ColUpdateTime":
@@ -314,13 +296,6 @@
                     }
                     break;
             }
-
-            // Only a successfully parsed numeric column reaches this action.
-            if (bInfoChange)
-            {
-                AYarnChange act = AYarnChange.TCASetInfo(e.RowIndex, info);
-                ActionManager.Inst.DoAction(act);
-            }
         }
 
         public void UpdateComponentAll()
@@ -330,7 +305,8 @@
         
         /// <summary>
         /// Writes every yarn's fields into the row of the same index; Color is shown as the cell's
-        /// background rather than as a value.
+        /// background rather than as a value. Every rewritten cell also loses its rejection mark,
+        /// since it holds the stored value again.
         /// </summary>
         public void UpdateComponentInfoGridView()
         {
@@ -359,6 +335,10 @@
 
                 // The row header shows the label TCHelper gives for that yarn index.
                 row.HeaderCell.Value = TCHelper.GetStringOfYarnIndex(i);
+
+                // Rows are reused by index, so a kept mark could end up on another yarn's row.
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
 
                 row.Cells["ColName"].Value = oneYarn.Name;
                 row.Cells["ColCode"].Value = oneYarn.Code;
@@ -389,6 +369,85 @@
         }
 
 
+        /// <summary>
+        /// Parses the text of an edited numeric column into info. Text that does not parse, such
+        /// as "abc" or an emptied cell, is rejected, and so are "NaN" and "Infinity", which
+        /// float.TryParse accepts; Count, Filament and Cost can not be negative. Parsing follows
+        /// the current culture's number format. Other columns are Ignored and leave info as is.
+        /// </summary>
+        InfoParseResult ParseInfoValue(string colName, string strVal, ref TCYarnInfo info, out string error)
+        {
+            error = null;
+
+            if (colName == "ColFilament")
+            {
+                int count = 0;
+                // Filaments must be a whole number, so "2.5" is rejected here.
+                if (!int.TryParse(strVal, out count))
+                {
+                    error = "Filament must be a whole number.";
+                    return InfoParseResult.Rejected;
+                }
+                if (count < 0)
+                {
+                    error = "Filament can not be negative.";
+                    return InfoParseResult.Rejected;
+                }
+                info.Filaments = count;
+                return InfoParseResult.Accepted;
+            }
+
+            string label;
+            bool allowNegative;
+            switch (colName)
+            {
+                case "ColCount": label = "Count"; allowNegative = false; break;
+                case "ColContraction": label = "Contraction"; allowNegative = true; break;
+                case "ColReflection": label = "Reflection"; allowNegative = true; break;
+                case "ColTransparency": label = "Transparency"; allowNegative = true; break;
+                case "ColCost": label = "Cost"; allowNegative = false; break;
+                default:
+                    return InfoParseResult.Ignored;
+            }
+
+            float val = 0;
+            if (!float.TryParse(strVal, out val))
+            {
+                error = label + " must be a number.";
+                return InfoParseResult.Rejected;
+            }
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                error = label + " must be a finite number.";
+                return InfoParseResult.Rejected;
+            }
+            if (!allowNegative && val < 0)
+            {
+                error = label + " can not be negative.";
+                return InfoParseResult.Rejected;
+            }
+
+            switch (colName)
+            {
+                case "ColCount":
+                    info.Thickness = val;
+                    break;
+                case "ColContraction":
+                    info.Contraction = val;
+                    break;
+                case "ColReflection":
+                    info.Reflection = val;
+                    break;
+                case "ColTransparency":
+                    info.Transparency = val;
+                    break;
+                case "ColCost":
+                    info.Cost = val;
+                    break;
+            }
+            return InfoParseResult.Accepted;
+        }
+
         // Helper function
         TEnum RotateEnum<TEnum>(TEnum val)
         {
